Copying the user columns from one goods object to another, or loading them from stored XML, writes the values without the target raising PropertyChanged. Anything bound to that object goes on showing the old numbers, and anything that listens for column changes misses them.

Callers should be able to ask, for a copy or an XML load, that the target announce each column whose value really became different, once all the values are in place. Columns that keep their value stay silent. Calls written the way they are today must behave exactly as now, with no events. The stored XML does not change.

The generated type keeps every column in a public backing field named with an underscore plus the column name, and both CopyData and LoadObjectFromXml write those fields through FieldInfo.SetValue. The event is tied to the property setters, so neither path raises it. CopyData says so in its own comment: the target raises no PropertyChanged. That suits an object that nobody watches yet, but it leaves a gap for one that is already bound to a view or has listeners.

Take a column Weight where the target holds 5 and the source holds 7. Today CopyData leaves the target's _Weight at 7 and no handler hears about it, so a bound cell probably goes on showing 5 until something else refreshes it. With notification asked for, the field ends at 7 in the same way, and the target then raises PropertyChanged with the name Weight. If the source also holds 5, the values are equal and nothing is raised.

The quiet behaviour has to stay the default. Goods lines and catalogue entries already copy with two arguments, and goods lines load their XML the same way; surprise events there could set off recalculation in the middle of construction or loading. So I keep the two-argument forms of both methods and let them pass false to new forms that take a notifyChanges flag. With false, no snapshot of old values is taken and the event's delegate is never read, so the field writes are the same as now and cost about the same.

The obvious alternative is to write through the property setters when notification is wanted. I don't like it, because each setter raises at once. A listener that computes something from two columns would run after the first is written and see a mixture of old and new values. A setter also probably raises whether or not the value differs, which would break the promise that unchanged columns stay silent. Writing all the fields first and announcing afterwards avoids both problems and leaves the existing loops as they are.

To know what changed, I take the target's field values before the writes and compare them afterwards with Equals. Comparing the field after the write, rather than the value about to be written, matters for a bool column: setting a non-nullable field to null through reflection stores false, and a comparison of false with null would report a change that did not happen. It also handles an element that occurs twice in the XML, since only the final value counts and the column lands in the list a single time. Decimals that differ only in trailing zeros, such as 1.5 and 1.50, compare equal and stay silent, which is right because the amount is the same.

Raising the event from outside needs access to the delegate. CreateType already defines a private field for it on the generated type, so InitType can look that field up once, next to the lookup of the backing fields, and the raising code can read the handler from the instance. The lookup depends on the name given in DefineField, so I put that name in one constant used by both; otherwise renaming it in one place would leave the lookup returning null. If the instance has no subscribers, the delegate is null and there is nothing to do.

Handlers may write to the object while it is announcing changes. The list of changed names is therefore completed before the first handler is called. If a handler for Weight recalculates another column through its property, that setter raises its own event, and the column does not join my list halfway through on account of the handler.

There is one consequence a caller can notice. The handler attached in CreateObject rounds decimal columns when it hears of a change, so a copy with notification may round a changed value that a quiet copy leaves as it is. That is the same treatment a value gets when it is set through its property, and I think it is what a caller asking for change events would expect, so I state it in the comment. The XML path already calls RoundNormalize on decimals before storing them, so there the extra pass should normally find nothing to do.

For the XML load, the early return on an empty string stays ahead of everything else, so such a load changes no field and raises no event even with notification on. The snapshot is taken after XDocument.Parse, so malformed XML throws before any field is touched or any event is raised. If a value fails to convert partway through, the exception leaves the method as it does now and no events follow.

Tests should pin down that the two-argument calls raise nothing, that copying 7 over 5 with notification raises Weight and copying 5 over 5 raises nothing, and that a handler called for the first changed column already sees the new value of the second. The same checks belong on the XML load, plus one for the empty string. A column with limited decimals copied with notification deserves a case too, since the rounding handler may raise a second event for it.

@@ -31,6 +31,11 @@
         /// GetXmlObject and LoadObjectFromXml work on these, not on the properties.
         /// </summary>
         private static FieldInfo[] fields;
+        private const string PropertyChangedFieldName = "PropertyChanged";
+        /// <summary>
+        /// Private delegate field behind the PropertyChanged event of the generated type.
+        /// </summary>
+        private static FieldInfo propertyChangedField;
         private static ConfigurationManager configurationManager;
 
         /// <summary>
@@ -61,6 +66,7 @@
             configurationManager = manager;
             userFieldsType = CreateType(Settings);
             fields = userFieldsType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            propertyChangedField = userFieldsType.GetField(PropertyChangedFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
             isInitialized = true;
         }
 
@@ -168,12 +174,54 @@
         /// </summary>
         public static void CopyData(object sourceObj, object targetObj)
         {
-            // Copies raw fields, so the target raises no PropertyChanged and no rounding takes
-            // place.
+            CopyData(sourceObj, targetObj, false);
+        }
+
+        /// <summary>
+        /// Скопировать значения из объекта; with notifyChanges the target then raises
+        /// PropertyChanged for every column whose value became different.
+        /// </summary>
+        public static void CopyData(object sourceObj, object targetObj, bool notifyChanges)
+        {
+            object[] oldValues = notifyChanges ? GetFieldValues(targetObj) : null;
+            // Copies raw fields, so the copying itself raises no PropertyChanged and rounds
+            // nothing.
             foreach (FieldInfo fi in fields)
             {
                 object val = fi.GetValue(sourceObj);
                 fi.SetValue(targetObj, val);
+            }
+
+            if (notifyChanges)
+                RaiseChanges(targetObj, oldValues);
+        }
+
+        private static object[] GetFieldValues(object obj)
+        {
+            return fields.Select(fi => fi.GetValue(obj)).ToArray();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the columns that differ from oldValues. The handler from
+        /// CreateObject then rounds decimal columns, as after any setter.
+        /// </summary>
+        private static void RaiseChanges(object obj, object[] oldValues)
+        {
+            var handler = (PropertyChangedEventHandler)propertyChangedField.GetValue(obj);
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The list is complete before the first call, because a handler may write other
+            // columns, and their setters raise the event themselves.
+            List<string> changed = fields
+                .Where((fi, i) => !Equals(fi.GetValue(obj), oldValues[i]))
+                .Select(fi => fi.Name.Substring(1))
+                .ToList();
+            foreach (string name in changed)
+            {
+                handler(obj, new PropertyChangedEventArgs(name));
             }
         }
 
@@ -202,6 +250,15 @@
         /// </summary>
         public static void LoadObjectFromXml(object obj, string xml)
         {
+            LoadObjectFromXml(obj, xml, false);
+        }
+
+        /// <summary>
+        /// Загрузка объекта из строки; with notifyChanges the object then raises PropertyChanged
+        /// for every column whose value became different.
+        /// </summary>
+        public static void LoadObjectFromXml(object obj, string xml, bool notifyChanges)
+        {
             // An empty or null string leaves every field at its current value.
             if (string.IsNullOrEmpty(xml))
             {
@@ -209,6 +266,7 @@
             }
 
             XDocument doc = XDocument.Parse(xml);
+            object[] oldValues = notifyChanges ? GetFieldValues(obj) : null;
             foreach (var elem in doc.Root.Elements())
             {
                 // Elements of columns that no longer exist are skipped.
@@ -226,6 +284,9 @@
 
                 fi.SetValue(obj, val);
             }
+
+            if (notifyChanges)
+                RaiseChanges(obj, oldValues);
         }
 
         #region динамическое создание типа
@@ -241,7 +302,7 @@
             tb.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
             // Backing delegate for the event; the add, remove and raise methods below all read and
             // write it.
-            FieldBuilder propChangedField = tb.DefineField("PropertyChanged", typeof(PropertyChangedEventHandler), FieldAttributes.Private);
+            FieldBuilder propChangedField = tb.DefineField(PropertyChangedFieldName, typeof(PropertyChangedEventHandler), FieldAttributes.Private);
             EventBuilder eventBuilder = tb.DefineEvent("PropertyChanged", EventAttributes.None, typeof(PropertyChangedEventHandler));
             eventBuilder.SetAddOnMethod(VskladUserFieldsHelper.CreateAddRemoveMethod(tb, propChangedField, true));
             eventBuilder.SetRemoveOnMethod(VskladUserFieldsHelper.CreateAddRemoveMethod(tb, propChangedField, false));
